A page counter always begins at 1 and can only move forward. Two common layouts need more than that.

The first is a report that continues an earlier one, such as a second volume or an appendix. Its page numbers should begin at some other value.

The second is a sectioned report. Each section should restart its own numbering, for example "A1, A2…" and then "B1, B2…", while a linked overall counter keeps counting across sections.

The counter should accept a chosen start number and be able to return to it without disturbing the counter it is linked to. Existing uses of the counter must behave exactly as they do now.

Today `PageNumber` holds an `_number` field that is initialised to 1. `IncrementNumber` adds one to it and then forwards the call to `_serialPageNumber` when one is linked. Nothing else ever writes `_number`. Both constructors leave it at 1, and no member sets it back. The counter is therefore a one-way sequence from 1 upward. The header comment says as much: "starts at 1".

That limits the class in two ways. First, a report that picks up where another left off cannot begin its pages at, say, 5. The only workaround is to call `IncrementNumber` four times before use, and that also pushes the linked counter forward by four, which is wrong.

Second, the linked-counter design clearly exists so that a local counter and an overall counter can advance together. The obvious use is section numbering under a running total. Yet a section counter cannot be put back to its first page for the next section, so each section needs a brand-new `PageNumber`. Because `ReportSheetBase` takes its `PageNumber` in its constructor, a sheet probably cannot swap its counter later. Restarting the existing instance is the natural fit.

I will add a start number and a reset. A third constructor takes `numberPrefix`, `serialPageNumber` and `startNumber`. It chains to the existing two-argument constructor, so prefix and link are set in one place. It then stores the value in a new `_startNumber` field and also copies it into `_number`.

The new `ResetNumber` method sets `_number` back to `_startNumber` and deliberately leaves `_serialPageNumber` alone. The linked counter is the running total, and restarting a section must not rewind the whole document.

A read-only `StartNumber` property exposes the configured start. Callers that build headers such as "pages 5 onward" or compare positions can then read it without tracking it themselves.

I considered two alternatives the code seems to invite. One is a public setter on `_number`. That would let callers jump anywhere, but it turns the counter into a free-form integer and gives no meaning to "restart". It also invites settings that drift out of step with the linked counter.

The other is making `ResetNumber` cascade down the chain the way `IncrementNumber` does. The symmetry is appealing, but it defeats the section-under-total case, which is the main reason to reset at all. A caller who really wants both restarted can call `ResetNumber` on each counter. I will state the non-cascading behaviour in the method's summary and in the header comment so nobody assumes otherwise.

Existing behaviour must not move. `_startNumber` defaults to 1, and the default and two-argument constructors never touch it. So `new PageNumber()` still starts at 1 and yields the boxed int 1, exactly as before. Calling `ResetNumber` on such an instance brings it back to 1. `FillSheet` in the tests constructs `new PageNumber()` and hands it to `ReportSheetBase`, and it gets precisely what it gets today. `Number`, `SerialNumber` and `IncrementNumber` are not changed at all, so the prefix rule and the forwarding to the linked counter stay intact.

Some edge cases need a decision. A start of 0 is allowed, since some layouts number a cover page 0. With no prefix, `Number` then returns the boxed int 0, and with prefix "P" it returns "P0".

A negative start is rejected with `ArgumentOutOfRangeException` naming `startNumber`. A page "-1", or "P-1" with a prefix, is never meaningful. The file has no `using System;`, so I will write the exception type fully qualified rather than add an import for one line.

The check happens after the chained constructor has run, but nothing is published before the throw, so a rejected construction leaves no half-built object behind. The new constructor may also be given a null `serialPageNumber`. That behaves just like the existing constructor, and `SerialNumber` stays null.

Here are two worked examples. With `total = new PageNumber()` and `sec = new PageNumber("A", total, 5)`, `sec.Number` is "A5" and `total.Number` is 1.

- After one `sec.IncrementNumber()`, `sec.Number` is "A6" and `total.Number` is 2.
- After `sec.ResetNumber()`, `sec.Number` is "A5" again while `total.Number` remains 2.

Under the present lines none of this can be expressed. A fresh "A" counter can only show "A1", and no call ever turns "A6" back into anything smaller.

The second example uses `new PageNumber(null, null, 0)`. Its `Number` is the boxed int 0, and `StartNumber` is 0. After `IncrementNumber` then `ResetNumber`, it shows 0 again.

Tests should pin down several things:
- The default constructor still starts at 1 and `StartNumber` reports 1.
- A chosen start is honoured with and without a prefix.
- `ResetNumber` returns to the start after several increments.
- `ResetNumber` leaves a linked counter's value where it was.
- A negative start throws while 0 does not.
- Increments after a reset still forward to the linked counter, so the chain keeps working once a section has restarted.

@@ -1,6 +1,7 @@
 /*
- * Keeps a page counter that starts at 1 and may be shown with a text prefix, optionally linked to
- * a second counter that advances with it.
+ * Keeps a page counter that starts at 1, or at a given start number, and may be shown with a text
+ * prefix, optionally linked to a second counter that advances with it. The counter can be put back
+ * to its start number without touching the linked counter.
  */
 namespace Belnedex.ExBook.EC
 {
@@ -14,6 +15,10 @@
         /// together.
         /// </summary>
         private PageNumber _serialPageNumber = null;
+        /// <summary>
+        /// 開始ページ番号です。ResetNumber でこの値に戻ります。
+        /// </summary>
+        private int _startNumber = 1;
         private int _number = 1;
         private string _numberPrefix;
 
@@ -32,6 +37,24 @@
         {
             this._numberPrefix = numberPrefix;
             this._serialPageNumber = serialPageNumber;
+        }
+
+        /// <summary>
+        /// 開始ページ番号を指定してページ番号情報を初期化します。
+        /// </summary>
+        /// <param name="numberPrefix">ページ番号に付けられる記号です。</param>
+        /// <param name="serialPageNumber">連動するページ番号です。</param>
+        /// <param name="startNumber">開始ページ番号です。0 以上を指定します。</param>
+        public PageNumber(string numberPrefix, PageNumber serialPageNumber, int startNumber)
+            : this(numberPrefix, serialPageNumber)
+        {
+            if (startNumber < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startNumber");
+            }
+
+            this._startNumber = startNumber;
+            this._number = startNumber;
         }
 
         /// <summary>
@@ -79,6 +102,17 @@
         }
 
         /// <summary>
+        /// 開始ページ番号を取得します。
+        /// </summary>
+        public int StartNumber
+        {
+            get
+            {
+                return this._startNumber;
+            }
+        }
+
+        /// <summary>
         /// ページ番号を次に進めます。
         /// </summary>
         public void IncrementNumber()
@@ -90,5 +124,13 @@
                 this._serialPageNumber.IncrementNumber();
             }
         }
+
+        /// <summary>
+        /// ページ番号を開始ページ番号に戻します。連動するページ番号はそのままです。
+        /// </summary>
+        public void ResetNumber()
+        {
+            this._number = this._startNumber;
+        }
     }
 }
